In parallel mode, a sample or control point whose calibration curve number belongs to none of the group's curves disappears from every thumbnail, and nothing tells the caller that it happened. For an existing thumbnail, the validity check answers only yes or no, so nobody can see which points are at fault. Callers should be able to get the points that a group would lose in parallel mode, and the points that make a given thumbnail invalid, so that users can be told which measurements to look at. Thumbnails and the validity result must stay as they are.

In parallel mode each solution collects the numbers of its own curves and keeps only those sample and control points for which UsesCalibrationCurveNumber is true. That is right for one thumbnail, since a point of another solution has no place there. But the filter cannot tell a point that belongs elsewhere from a point that belongs nowhere. Both are skipped in the same way, and the second kind ends up in no thumbnail at all.

IsThumbnailGroupValid does not close that gap. It runs the same number test over the points a thumbnail holds, and a parallel thumbnail has already been filtered by that test, so it passes. Where the check does fail, for instance on a serial thumbnail, which carries all the data of its group, the reason is lost: All collapses everything into one bool. So there are two questions to answer, one about a group before it is split and one about a thumbnail that already exists.

Take a group with curves 1 and 2 for solution S1 and curve 3 for S2, sample points numbered 1, 3, 7 and one without a number, and control points numbered 2 and 5. Today S1 gets sample 1 and control 2, S2 gets sample 3 and no control, and the other three points vanish silently. With the new lines the thumbnails come out the same, and GetPointsOmittedFromParallel returns sample 7, the sample without a number and control 5, in that order. For a thumbnail with only curve 1 and sample points 1 and 4, the validity check gives false today and still does, while GetInvalidPoints now returns the point numbered 4.

For the group question I could build the parallel thumbnails and subtract their points from the group. That does far more work and depends on how points compare for equality. It is simpler to gather the numbers of all curves in the group. Grouping by Solution puts every curve in exactly one solution, so this set is the union of the sets the thumbnails filter with, and a point outside it is outside each of them. A number shared by curves of two solutions causes no trouble: such a point appears in both thumbnails and is not omitted.

I don't want CreateParallel to throw on an unmatched point or to return the leftovers with its result. The code that builds the thumbnails uses its return value directly in a SelectMany, and a group with a stray point works there today. Separate queries leave that call alone and let each caller decide whether to ask. For the same reason IsThumbnailGroupValid keeps its signature, because the concentration model uses it to see whether any thumbnail group is invalid.

The validity check and the list of invalid points must never disagree, so both draw on one selection of unmatched points. That selection stays lazy: the check only calls Any and still stops at the first bad point, as All does now, while the public queries copy their results into lists. A thumbnail without points stays valid, because an empty selection has no element. A point whose CalibrationCurveNumber is null never matches, so it shows up in both queries. A group without calibration curves yields no parallel thumbnails, so all its points count as omitted, which is the honest answer.

Tests should pin the mixed group above, including sample points coming before control points, a group in which every point matches and the list is empty, and a group with no curves. For thumbnails they should cover an unknown number, a missing number and no points at all, and assert each time that the list is empty exactly when the validity check returns true. One more test should confirm that the parallel thumbnails of the mixed group hold the same points as before. The comments need to mention the new queries too, so that whoever reads the filter knows where the dropped points can be found.

@@ -3,7 +3,9 @@
  * group's data. In parallel mode a group is split into one thumbnail per calibration-curve
  * solution. Sample and control points stay in a thumbnail only if their calibration curve number
  * belongs to one of that solution's curves. Trends and channel normalizations are shared whole by
- * each thumbnail. IsThumbnailGroupValid applies the same number check to an existing thumbnail.
+ * each thumbnail. IsThumbnailGroupValid applies the same number check to an existing thumbnail,
+ * and GetInvalidPoints lists the points that fail it. GetPointsOmittedFromParallel lists the
+ * points of a group that end up in none of its parallel thumbnails.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +27,18 @@
 			return CreateParallelForGroup(group, isSingleGroup).ToList();
 		}
 
+		// Lists the points that CreateParallel puts in no thumbnail, sample points before control
+		// points. A group without calibration curves has no parallel thumbnails, so all of its
+		// points are listed.
+		public static IReadOnlyCollection<PointModel> GetPointsOmittedFromParallel(ConcentrationGroupModel group)
+		{
+			// Each curve belongs to exactly one solution, so the numbers of all curves together
+			// are the numbers that the thumbnails accept between them.
+			var numbers = new HashSet<int>(group.CalibrationCurves.Select(c => c.Number));
+			return SelectUnmatchedPoints(group.IncludedAndExcludedSamplePoints,
+				group.IncludedAndExcludedControlSamplePoints, numbers).ToList();
+		}
+
 		private static IEnumerable<ConcentrationThumbnailGroupModel> CreateParallelForGroup(ConcentrationGroupModel group, bool isSingleGroup)
 		{
 			// Solutions come out in the order in which they first appear among the calibration
@@ -37,6 +51,8 @@
 				// For example, group key "A" with solution "S1" gives "A, S1", while a single
 				// group gives just "S1".
 				var groupKey = isSingleGroup ? solution : group.GroupKey + ", " + solution;
+				// A point that matches no solution at all is dropped from every thumbnail;
+				// GetPointsOmittedFromParallel lists those points.
 				var includedAndExcludedSamplePoints = group.IncludedAndExcludedSamplePoints
 					.Where(p => UsesCalibrationCurveNumber(p, numbers))
 					.ToList();
@@ -51,15 +67,35 @@
 
 		public static bool IsThumbnailGroupValid(ConcentrationThumbnailGroupModel thumbnailGroup)
 		{
+			// With no sample or control points the result is true.
+			return !SelectInvalidPoints(thumbnailGroup).Any();
+		}
+
+		// Lists the points that make an existing thumbnail invalid, sample points before control
+		// points. The list is empty exactly when IsThumbnailGroupValid returns true.
+		public static IReadOnlyCollection<PointModel> GetInvalidPoints(ConcentrationThumbnailGroupModel thumbnailGroup)
+		{
+			return SelectInvalidPoints(thumbnailGroup).ToList();
+		}
+
+		private static IEnumerable<PointModel> SelectInvalidPoints(ConcentrationThumbnailGroupModel thumbnailGroup)
+		{
 			var numbers = new HashSet<int>(thumbnailGroup.CalibrationCurves.Select(c => c.Number));
-			// With no sample or control points the result is true.
-			return thumbnailGroup.IncludedAndExcludedSamplePoints.Concat(thumbnailGroup.IncludedAndExcludedControlSamplePoints).All(p => UsesCalibrationCurveNumber(p, numbers));
+			return SelectUnmatchedPoints(thumbnailGroup.IncludedAndExcludedSamplePoints,
+				thumbnailGroup.IncludedAndExcludedControlSamplePoints, numbers);
+		}
+
+		// Lazy, so that the validity check can stop at the first unmatched point.
+		private static IEnumerable<PointModel> SelectUnmatchedPoints(IEnumerable<PointModel> samplePoints,
+			IEnumerable<PointModel> controlSamplePoints, ICollection<int> numbers)
+		{
+			return samplePoints.Concat(controlSamplePoints).Where(p => !UsesCalibrationCurveNumber(p, numbers));
 		}
 
 		private static bool UsesCalibrationCurveNumber(PointModel point, ICollection<int> numbers)
 		{
 			// A point with no calibration curve number never matches, so it is filtered out of
-			// parallel thumbnails and makes a thumbnail invalid.
+			// parallel thumbnails, makes a thumbnail invalid and is listed as unmatched.
 			return point.CalibrationCurveNumber != null && numbers.Contains((int)point.CalibrationCurveNumber);
 		}
 	}
